The skin part of the save repeats itself. Looking up a skin's entry by guid is written out separately in the ownership check, the new and shiny checks, and the three methods that change a skin's flags. Those three methods each rebuild the replacement entry by hand, copying the id and the purchase flag. A new field on a skin entry, or a change in how entries are matched, would have to be made in every copy, and missing one would quietly drop data. The duplication should go, with every result and exception staying exactly as it is today.

Today every per-skin question and update in this class finds the entry by comparing `s.skinId == skin.guid`. `IsOwned` does it with `Any`. `IsNew` and `IsShiny` call `IsOwned` and then run a second scan with `Find` to read one flag. `RemoveSkinShinyness`, `SetSkinOld` and `SetSkinShiny` each call `FindIndex` with the same lambda. They read one flag from the old entry and then write a fresh `SkinSave` that repeats `skinId = skin.guid` and `isOwnedByIAP = content.skins[index].isOwnedByIAP`. The only real difference between those three writes is which of `isNew` and `isShiny` is forced, and to what value.

That repetition carries a risk. The entries are replaced rather than mutated, probably because `SkinSave` is a struct, so any field not listed in the initializer is lost on every flag change. `isOwnedByIAP` is exactly such a field, and it matters: `CopyContent` relies on it to keep purchased skins across a reset. Right now it is carried over in three separate places. A fourth flag on `SkinSave` would need the same care in all three, and nothing would warn me if one were missed.

I want two private helpers. `FindSkinIndex(Skin)` wraps the `FindIndex` lookup. `ReplaceSkinSave(int index, bool isNew, bool isShiny)` reads the current entry once and writes a replacement that keeps its `skinId` and `isOwnedByIAP` and takes the two given flags. The three mutators then reduce to one lookup, one flag read, and one call. Carrying fields over is decided in a single place.

The helper takes the two flags explicitly rather than a delegate that transforms the entry. A delegate would have to construct `SkinSave` itself and bring the duplication back. Nullable "leave unchanged" flags would hide which value each caller keeps. Passing both values makes each call read as what it does. `SetSkinOld` passes `false` and the current `isShiny`. `SetSkinShiny` passes the current `isNew` and `true`. `RemoveSkinShinyness` passes the current `isNew` and `false`. The helper takes `skinId` from the entry being replaced rather than from the `Skin`. The index was found by matching that id against `skin.guid`, so the two are equal and the written value is the same as before.

The readers also get simpler. `IsOwned` becomes `FindSkinIndex(skin) >= 0`, which is exactly what `Any` with the same predicate answers. `IsNew` and `IsShiny` do one lookup and return `index >= 0 && content.skins[index].isNew` (or `.isShiny`). Before, they did an `Any` followed by a `Find`. `Find` and `FindIndex` both stop at the first match, so if the list ever held two entries for one guid, the same first entry is read as before. The comment in `IsNew` about ownership being checked first so that `Find` always returns an entry stops being true, so it goes.

Exceptions must not change. `SetSkinOld` and `SetSkinShiny` are documented to require an owned skin: the lookup gives -1 and indexing the list at -1 throws. In the new code both still index `content.skins[index]` with the raw result, to read the flag they keep, before the helper is reached. An unowned skin therefore still throws the same `ArgumentOutOfRangeException` from the list indexer. I keep that doc comment but word it around the lookup instead of naming `FindIndex` directly. `RemoveSkinShinyness` still guards with `IsShiny`, so it only runs its lookup when an entry exists. Its comment about `isNew` and `isOwnedByIAP` carrying over stays accurate.

Here is one example. The list holds a single entry: id "a", `isNew` true, `isShiny` false, `isOwnedByIAP` true. Today `SetSkinShiny` on skin "a" writes id "a" with new true, shiny true and IAP true. With the helper, index 0 is found, `isNew` true is read, and `ReplaceSkinSave(0, true, true)` writes id "a", new true, shiny true and IAP true, which is the same entry. `SetSkinOld` then gives new false, shiny true and IAP true in both versions. `IsShiny` for a skin "b" that is not owned returns false in both versions. `SetSkinOld` on "b" throws in both.

Public names, signatures and return values stay as they are, and nothing touches `Content` or the serialized layout. Saved files and `SaveService` are unaffected. `AddSkin` keeps calling `IsOwned`, `IsShiny`, `AddNewSkin` and `SetSkinShiny` in the same order, with the same analytics and manager notifications. `RemoveSKin` and `GetSkinCount` keep their own predicates. Those are bulk operations with their own meaning, and forcing them through an index helper would not make them clearer.

A test should pin down the carry-over. Starting from an IAP-owned, new, non-shiny entry, `SetSkinShiny`, then `SetSkinOld`, then `RemoveSkinShinyness` should leave `isOwnedByIAP` true and the flags at new false and shiny false. `IsOwned`, `IsNew` and `IsShiny` should return false for an unknown skin. `SetSkinOld` and `SetSkinShiny` on an unknown skin should still throw `ArgumentOutOfRangeException`. A duplicate-guid list should show the first entry being read and replaced.

After this, the list has one lookup and one replacement path. A future field on `SkinSave` needs a single line in `ReplaceSkinSave`, and there is no longer a way for one mutator to quietly drop the purchase flag while the others keep it.

@@ -266,30 +266,30 @@
 
         public bool HasNewFluffies => content.skins.Any(s => s.isNew);
 
+        /// <summary>
+        /// Index of the first entry for the skin, or -1 when the skin is not owned.
+        /// </summary>
+        int FindSkinIndex(Skin skin)
+        {
+            return content.skins.FindIndex(s => s.skinId == skin.guid);
+        }
+
         public bool IsOwned(Skin skin)
         {
-            return content.skins.Any(s => s.skinId == skin.guid);
+            return FindSkinIndex(skin) >= 0;
         }
 
         public bool IsNew(Skin skin)
         {
-            // Ownership is checked first, so Find always has an entry to return.
-            if (IsOwned(skin))
-            {
-                return content.skins.Find(s => s.skinId == skin.guid).isNew;
-            }
-
-            return false;
+            // A skin that is not owned is never new.
+            int index = FindSkinIndex(skin);
+            return index >= 0 && content.skins[index].isNew;
         }
 
         public bool IsShiny(Skin skin)
         {
-            if (IsOwned(skin))
-            {
-                return content.skins.Find(s => s.skinId == skin.guid).isShiny;
-            }
-
-            return false;
+            int index = FindSkinIndex(skin);
+            return index >= 0 && content.skins[index].isShiny;
         }
 
         public void SetCurrentSkin(string guid)
@@ -310,10 +310,8 @@
             // replacement entry.
             if (IsShiny(skin))
             {
-                int index = content.skins.FindIndex(s => s.skinId == skin.guid);
-                bool isNew = content.skins[index].isNew;
-                content.skins[index] =
-                    new SkinSave {skinId = skin.guid, isNew = isNew, isShiny = false, isOwnedByIAP = content.skins[index].isOwnedByIAP};
+                int index = FindSkinIndex(skin);
+                ReplaceSkinSave(index, content.skins[index].isNew, false);
             }
         }
 
@@ -369,15 +367,13 @@
         }
 
         /// <summary>
-        /// The skin must be owned: FindIndex gives -1 otherwise, and indexing the list at -1
+        /// The skin must be owned: the lookup gives -1 otherwise, and indexing the list at -1
         /// throws.
         /// </summary>
         public void SetSkinOld(Skin skin)
         {
-            int index = content.skins.FindIndex(s => s.skinId == skin.guid);
-            bool isShiny = content.skins[index].isShiny;
-            content.skins[index] =
-                new SkinSave {skinId = skin.guid, isShiny = isShiny, isNew = false, isOwnedByIAP = content.skins[index].isOwnedByIAP};
+            int index = FindSkinIndex(skin);
+            ReplaceSkinSave(index, false, content.skins[index].isShiny);
         }
 
         /// <summary>
@@ -385,13 +381,21 @@
         /// </summary>
         public void SetSkinShiny(Skin skin)
         {
-            int index = content.skins.FindIndex(s => s.skinId == skin.guid);
-            var isNew = content.skins[index].isNew;
-            content.skins[index] =
-                new SkinSave
-                {
-                    skinId = skin.guid, isNew = isNew, isShiny = true, isOwnedByIAP = content.skins[index].isOwnedByIAP
-                };
+            int index = FindSkinIndex(skin);
+            ReplaceSkinSave(index, content.skins[index].isNew, true);
+        }
+
+        /// <summary>
+        /// Replaces the entry at index with one holding the given flags; skinId and isOwnedByIAP
+        /// carry over from the entry being replaced.
+        /// </summary>
+        void ReplaceSkinSave(int index, bool isNew, bool isShiny)
+        {
+            SkinSave current = content.skins[index];
+            content.skins[index] = new SkinSave
+            {
+                skinId = current.skinId, isNew = isNew, isShiny = isShiny, isOwnedByIAP = current.isOwnedByIAP
+            };
         }
 
         /// <summary>
